The hex coordinate type can find neighbours, rings and filled ranges, but nothing can trace a straight line between two cells. Line of sight, ranged attacks and drawing a path preview all need the ordered cells between two points. Each caller would otherwise have to interpolate and round cube coordinates itself, and get the ties on cell edges wrong in its own way. The coordinate type should give the cells on the line between two coordinates, both ends included, each a neighbour of the one before. It should also give the same walk directly in grid positions.

Today the struct covers the usual hex queries. `GetNeighbor` and `GetDiagonalNeighbor` add a direction vector. `GetRing` walks six sides of a given radius. `GetRange` fills every cell within a distance. `Distance` takes the largest component difference. There is no way to ask which cells lie between two coordinates in order. Line of sight and similar traces are the next thing a game on this grid needs, and the cube representation is the natural place for them. Straight lines are simple in cube space and awkward in the offset `GridPosition` space.

The standard approach is to take `Distance(other)` samples at even steps between the two ends. I interpolate each of Q, R and S linearly and round the fractional cube point back to a cell. The line then has exactly `Distance + 1` cells. Each sample moves by at most one cell from the last, so consecutive results are neighbours. That is what a caller stepping through for obstacles wants.

Rounding is the subtle part. Rounding Q, R and S independently can give three integers that no longer sum to zero. `Distance` relies on Q + R + S = 0. So the component whose rounding moved it furthest is rebuilt from the other two, which restores the invariant. I put this in a private static helper next to `GetDirection`, along with a tiny linear-interpolation helper. Both are implementation details and neither belongs in the public surface.

The second subtlety is ties. A line that runs exactly along the edge between two cells has sample points sitting exactly halfway. `Math.Round` uses banker's rounding, so the chosen side can then flip from sample to sample. I nudge both end points by a small constant offset, (+1, +2, -3) times a tiny step. The offset still sums to zero, and it pushes every such midpoint consistently to one side. The three multipliers must differ. With equal nudges on Q and R, a tie between those two would survive.

As a worked example, take (0, 0, 0) to (2, -1, -1). `Distance` gives 2, so there are three cells. The ends are set directly. The midpoint interpolates to about (1.000001, -0.499998, -0.500003). That rounds to (1, 0, -1), which already sums to zero, so rebuilding R changes nothing. The result is (0, 0, 0), (1, 0, -1), (2, -1, -1). I state this in the doc comment. It also matches `DiagonalDirectionVectors` describing (+2, -1, -1) as direction 0 plus direction 1: (1, 0, -1) is the first of those steps.

The edge case the nudge exists for is (0, 0, 0) to (1, 1, -2). The midpoint is exactly (0.5, 0.5, -1). Nudged, it becomes (0.500001, 0.500002, -1.000003), and each component rounds to 1, 1 and -1. Q moved furthest, by 0.499999 against 0.499998 for R, so Q is rebuilt as -1 - (-1) = 0. That gives (0, 1, -1). Without distinct nudges, Q and R would tie and the pick would depend on the order of the comparisons. That is the arbitrariness I want to avoid.

For the ends I do not trust the rounding. `results[0]` is set to `this` and `results[distance]` to `other` outright, and only the interior samples are interpolated. That guarantees the ends even for coordinates whose components do not sum to zero. The constructor does not enforce the invariant, so such values can exist. A distance of zero returns a one-element array holding `this`, which mirrors how `GetRing` treats radius 0.

I considered walking with `GetNeighbor`, picking at each step the direction that reduces the remaining distance most. That is the approach `GetRing` suggests, since it already walks by neighbour steps. But it drifts to one side and does not follow the true straight line. Long lines come out as an L-shape hugging one axis, which is wrong for line of sight. Interpolation and rounding keep the line straight and symmetric enough. They also cost only `Distance - 1` rounds.

Most callers work in `GridPosition`, as the grid does. So I add a static convenience method. It converts both ends with `FromGridPosition`, traces the cube line, and maps each cell back with `ToGridPosition`. I give it its own name rather than overloading `GetLine`. A static and an instance method of the same name with different parameters would compile, but would read confusingly at call sites. The cells may fall outside the grid at ragged edges of the offset layout. As with rings and ranges, the caller filters against the grid.

Nothing existing changes behaviour. `GetRing`, `GetRange`, `Distance`, the direction tables and the grid conversions stay as they are. Tests elsewhere assert ring distances, the range count of 7 for range 1 and the round trip through `ToGridPosition`, and those still hold. The file header already describes what ring and range return. I extend it with a sentence about lines, so the summary at the top stays complete.

A test should pin several things. The length is `Distance(other) + 1`. The first and last cells are the two ends. Every consecutive pair has distance 1. Every cell satisfies Q + R + S = 0. The exact cells for the (2, -1, -1) example should be fixed. The edge-tie case from (0, 0, 0) to (1, 1, -2) should be checked to give (0, 1, -1) in the middle, so the nudge cannot silently become symmetric. Tracing from a cell to itself should give exactly that cell. The grid-position variant should be checked to agree with mapping the cube line through `ToGridPosition` for a pair of grid positions.

One more check is whether the line is reversible, meaning the reverse trace gives the same cells backwards. With a nudge it generally is not on edge ties, because the nudge biases one way in absolute terms. I document the order as running from `this` and do not promise symmetry. A test should therefore not assert reversal equality for tie cases.

@@ -3,7 +3,8 @@
  * plus conversion to and from the GridPosition offsets used by Grid. Coordinates made by
  * FromGridPosition, and sums of them with direction vectors, keep Q + R + S = 0, which Distance
  * relies on. GetRing and GetRange return cube coordinates that map back through ToGridPosition and
- * may lie outside any grid.
+ * may lie outside any grid. GetLine gives the cells along a straight line between two coordinates,
+ * both ends included, for line of sight and similar traces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             new(-1, +2, -1),
             new(+1, +1, -2)
         };
+
+        /// <summary>
+        /// Small step added to line end points, as (+1, +2, -3) times this, so that a line running
+        /// exactly along an edge between two cells always rounds to the same side.
+        /// </summary>
+        private const double LineNudge = 1e-6;
         
         public readonly int Q;
         public readonly int R;
@@ -113,6 +120,34 @@
             return results.ToArray();
         }
         
+        /// <summary>
+        /// Cells on the straight line from this coordinate to other, both ends included, in order
+        /// from this one. Gives Distance(other) + 1 cells, each a neighbour of the one before; from
+        /// (0, 0, 0) to (2, -1, -1) this is (0, 0, 0), (1, 0, -1), (2, -1, -1).
+        /// </summary>
+        public HexCubeCoordinate[] GetLine(HexCubeCoordinate other)
+        {
+            int distance = Distance(other);
+            var results = new HexCubeCoordinate[distance + 1];
+
+            results[0] = this;
+            if (distance == 0) return results;
+
+            // Both ends are nudged by the same offset, which still sums to zero, so midpoints that
+            // fall exactly on a cell edge round consistently to one side.
+            double q0 = Q + LineNudge, r0 = R + 2 * LineNudge, s0 = S - 3 * LineNudge;
+            double q1 = other.Q + LineNudge, r1 = other.R + 2 * LineNudge, s1 = other.S - 3 * LineNudge;
+
+            for (int i = 1; i < distance; i++)
+            {
+                double t = (double)i / distance;
+                results[i] = Round(Lerp(q0, q1, t), Lerp(r0, r1, t), Lerp(s0, s1, t));
+            }
+
+            results[distance] = other;
+            return results;
+        }
+
         public GridPosition ToGridPosition()
         {
             // R + (R & 1) is always even, so the division is exact for negative rows too. Grid (3,
@@ -132,7 +167,45 @@
             return new HexCubeCoordinate(q, r, s);
         }
 
+        /// <summary>
+        /// The grid positions on the straight line between two positions, both ends included, in
+        /// order from the first. The cells between may lie outside any grid.
+        /// </summary>
+        public static GridPosition[] GetGridLine(GridPosition from, GridPosition to)
+        {
+            var line = FromGridPosition(from).GetLine(FromGridPosition(to));
+            var results = new GridPosition[line.Length];
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                results[i] = line[i].ToGridPosition();
+            }
+
+            return results;
+        }
+
         public static HexCubeCoordinate GetDirection(int direction) => DirectionVectors[direction];
         public static HexCubeCoordinate GetDiagonalDirection(int direction) => DiagonalDirectionVectors[direction];
+
+        private static HexCubeCoordinate Round(double q, double r, double s)
+        {
+            int rq = (int)Math.Round(q);
+            int rr = (int)Math.Round(r);
+            int rs = (int)Math.Round(s);
+
+            // Rounding each component on its own can break Q + R + S = 0; the one that moved
+            // furthest is rebuilt from the other two.
+            double dq = Math.Abs(rq - q);
+            double dr = Math.Abs(rr - r);
+            double ds = Math.Abs(rs - s);
+
+            if (dq > dr && dq > ds) rq = -rr - rs;
+            else if (dr > ds) rr = -rq - rs;
+            else rs = -rq - rr;
+
+            return new HexCubeCoordinate(rq, rr, rs);
+        }
+
+        private static double Lerp(double a, double b, double t) => a + (b - a) * t;
     }
 }
